The two queries that look for an enemy in front of a fighter return the first one that passes the cone and line-of-sight test, in whatever order the players happen to be stored. An opponent far away can therefore be picked while another stands right in front. Both the all-players and the team version should return the closest visible enemy instead, and neither should ever return the asking fighter's own player. The 50° cone, the 50-unit range, the line-of-sight rule, the team choice and the null result when nobody qualifies should all stay the same.

GetMeEnemyInFront walks allPlayers.Keys and returns as soon as one entry lies inside the cone and the ray toward its "Teme" child lands on that entry's own hierarchy. The result is decided by enumeration order, not by anything spatial. The summary above the method even admits it: the player returned is not necessarily the nearest. GetMeEnemyInFrontTeam does the same twice over, once for allBluePlayers and once for allRedPlayers, so a team game inherits the same arbitrary choice from the order of its ID lists.

This matters because the answer is used as a target. GuardMecanim and MecanimController both store the result in a variable called enemyInFront, and both pass the gameObject of connector.cameraFPS as whoAsks. A guard or a fighter that asks who is in front probably goes on to aim or shoot at the answer, and the natural expectation is the opponent who is the most immediate threat, not the one who was registered earliest.

Take an asker at the origin with two enemies, both 10° off its forward axis and both in clear view. The first ID in the list belongs to an enemy whose head collider is hit at 40 units, the second to one hit at 8 units. Today the loop tests the first, the angle is below 50, the 50-unit ray reaches it, and it is returned; the enemy at 8 units is never looked at. With the new search the first sets nearestDistance to 40, the second is hit at 8, which is smaller, and the second is returned.

If the order of the IDs is swapped, the present code returns the enemy at 8 units, so the same scene gives two different answers. Under the new search the 8-unit hit is recorded first, the 40-unit hit fails the comparison, and the answer does not change. That independence from order is the property I want, and it is also what makes the behaviour testable without knowing how the collections were filled.

The cause sits in three copies of one loop. I could put nearest-so-far bookkeeping into each copy, but then three places have to agree on the comparison, the starting value and the final return. The copies already differ in small ways, such as how they skip unknown IDs. I prefer one private search, GetNearestInFront, which takes the asker and a sequence of IDs. The public methods keep their signatures and only decide which IDs to hand over.

The parameter is an IEnumerable of string because the two sources are different types of collection. allPlayers.Keys is a key collection, while the team members are lists of IDs, and all of them can be enumerated as strings. That avoids copying the keys into a temporary list on each query. Nothing inside the loop alters allPlayers, and the refresh for an empty dictionary happens in the public methods before the search starts, so enumerating the live keys is safe.

For the measure I use info.distance, the length of the ray from the asker to the point it hits. It is already available from the raycast that proves visibility, and it describes what the asker actually faces. The distance between root positions would mostly agree, but it needs another calculation and depends on where a character's pivot sits. Choosing the smallest angle is another reasonable idea, yet it would favour a distant enemy near the crosshair over one standing close by, which is the very situation I want to end.

Picking the nearest has one trap: the asker's own player. It is a tagged player like any other, so it can be among the IDs that GetMeEnemyInFront walks. The existing check compares a hit "Player" object with whoAsks, but the callers pass the camera object, so that check does not recognise the body the camera belongs to. The other check, on the parent of a "TemeColider", compares with the GameManager's object, which does not help either.

Today that gap only shows when no player earlier in the order qualifies and the asker looks steeply down, so that its own root falls inside the cone. With a nearest search it would get worse, since one's own head is always the shortest hit. I therefore skip the entry equal to whoAsks.transform.root.gameObject before any angle is measured. The accepted hits already require info.transform.root.gameObject to equal the dictionary entry, so comparing roots is consistent with how the loop identifies a player.

The skipping of stale entries has to survive the merge. The team loops test ContainsKey first, because a list can still hold an ID that a refresh dropped, and then test for a destroyed object. The shared search does both in one condition. For allPlayers.Keys the first half is always satisfied, which is harmless. The old null test on id came after ContainsKey, which throws on a null key anyway, so it never had any effect and I do not carry it over.

Line of sight keeps its meaning. The ray still goes to the "Teme" child, and a hit counts only when it belongs to the candidate. If the enemy at 8 units stands behind a wall, the ray hits the wall, the root comparison fails, and nearestDistance keeps whatever it held. The visible enemy at 40 units is then the result, as it should be. An unseen player must not influence the choice merely by being close.

There is a cost. The old loops stop at the first success, while the new one has to test every ID and casts a ray for each one inside the cone. That number is bounded by the players in the match, or by one team, and a query that finds nobody already pays for all of them today. Sorting by distance first and stopping at the first visible one would save some rays, but it allocates on each query and makes the loop harder to read. I take the plain scan.

The comparison is strict, so two hits at exactly the same distance keep the earlier ID, which is the nearest thing to the former rule. Starting from float.MaxValue means the first accepted hit always wins, whatever its length within the 50-unit ray. If nothing is accepted, the search returns null. In the team method, a team value other than 1 or 2 still falls through to the final return null without a ray.

A test scene should pin down four things. Two visible enemies at different distances give the nearer one with the IDs in either order, for the general query and for both teams. A nearer enemy behind a wall gives the farther visible one. An asker looking steeply down at its own body never gets its own player. And a scene with only enemies outside the cone or beyond 50 units still gives null. The summaries above both methods must also say nearest, since the old wording would now be false.

@@ -302,24 +302,41 @@
     }
 
     /// <summary>
-    /// Returns the first player, in dictionary order, who is within 50° of whoAsks' forward
-    /// direction and has a clear line of sight within 50 units. It is not necessarily the nearest.
-    /// For example, a target 45° off-axis is ray-tested, and one 60° off-axis is skipped.
+    /// Returns the nearest player who is within 50° of whoAsks' forward direction and has a clear
+    /// line of sight within 50 units, whatever the dictionary order. It returns null if there is
+    /// none. For example, a target 45° off-axis is ray-tested, and one 60° off-axis is skipped.
     /// </summary>
     public GameObject GetMeEnemyInFront(GameObject whoAsks)
     {
+        if (allPlayers.Count == 0)
+        {
+            RefreshPlayers();
+        }
+        return GetNearestInFront(whoAsks, allPlayers.Keys);
+    }
+
+    /// <summary>
+    /// Shared search of the in-front queries. It runs the cone-and-ray test on every given ID and
+    /// keeps the target with the shortest ray hit. The player whoAsks belongs to is never returned.
+    /// </summary>
+    private GameObject GetNearestInFront(GameObject whoAsks, IEnumerable<string> ids)
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        GameObject ownPlayer = whoAsks.transform.root.gameObject;
         RaycastHit info;
         int layerMask = 4;
-
         layerMask = ~layerMask;
 
-        if (allPlayers.Count == 0)
-        {
-            RefreshPlayers();
-        }
-        foreach (string id in allPlayers.Keys)
-        {
-            if (allPlayers[id] == null )
+        foreach (string id in ids)
+        {
+            // Team lists can hold IDs that a refresh dropped, and a player can be destroyed since
+            // the last refresh. Both are skipped.
+            if (!allPlayers.ContainsKey(id) || allPlayers[id] == null)
+                continue;
+
+            // whoAsks is usually a camera, so its own fighter is recognised by the root object.
+            if (allPlayers[id] == ownPlayer)
                 continue;
 
 
@@ -333,31 +350,35 @@
                 // blocking the ray rejects this candidate.
                 if (Physics.Raycast(shootingRay, out info, 50, layerMask) && info.transform.root.gameObject == allPlayers[id])
                 {
-                    // A direct hit on a "Player"-tagged collider returns that object. A hit on a
-                    // "TemeColider" returns its parent, unless the parent is the GameManager's own
+                    // A direct hit on a "Player"-tagged collider gives that object. A hit on a
+                    // "TemeColider" gives its parent, unless the parent is the GameManager's own
                     // object.
+                    GameObject target = null;
                     if ( info.transform.tag == "Player" && info.transform.gameObject != whoAsks) {
-                        return info.transform.gameObject;
+                        target = info.transform.gameObject;
                     } else if (info.transform.tag == "TemeColider" && info.transform.parent.gameObject != this.gameObject) {
-                        return info.transform.parent.gameObject;
-                    }
-                }
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Same cone-and-ray test as GetMeEnemyInFront, but limited to one team's ID list: 1 scans
+                        target = info.transform.parent.gameObject;
+                    }
+
+                    // The comparison is strict, so on a tie the earlier ID is kept.
+                    if (target != null && info.distance < nearestDistance)
+                    {
+                        nearest = target;
+                        nearestDistance = info.distance;
+                    }
+                }
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Same nearest-target search as GetMeEnemyInFront, but limited to one team's ID list: 1 scans
     /// allBluePlayers and 2 scans allRedPlayers. Any other team value returns null without casting
     /// a ray.
     /// </summary>
     public GameObject GetMeEnemyInFrontTeam(GameObject whoAsks, int team)
     {
-        RaycastHit info;
-        int layerMask = 4;
-        layerMask = ~layerMask;
-
         if (allPlayers.Count == 0)
         {
             RefreshPlayers();
@@ -365,69 +386,12 @@
 
         if ( team == 1 ) // Enemy is BLUE
         {
-            foreach (string id in allBluePlayers)
-            {
-
-                // Team lists hold view-ID strings that can outlive the dictionary entry after a
-                // refresh. Skipping unknown IDs avoids a KeyNotFoundException, and skipping
-                // players destroyed since the last refresh keeps their transforms untouched.
-                if (!allPlayers.ContainsKey(id))
-                    continue;
-
-                // A destroyed player is skipped before its transform is read.
-                if(id == null || allPlayers[id] == null)
-                    continue;
-
-                float angleToTarget = Vector3.Angle(allPlayers[id].transform.position - whoAsks.transform.position, whoAsks.transform.forward);
-                if (angleToTarget < 50f)
-                {
-                    Ray shootingRay; // Collision ma na Teme na playeru
-                    shootingRay = new Ray(whoAsks.transform.position, allPlayers[id].transform.FindChild("Teme").transform.position - whoAsks.transform.position);
-                    if (Physics.Raycast(shootingRay, out info, 50, layerMask) && info.transform.root.gameObject == allPlayers[id])
-                    {
-                        if (info.transform.tag == "Player" && info.transform.gameObject != whoAsks)
-                        {
-                            return info.transform.gameObject;
-                        }
-                        else if (info.transform.tag == "TemeColider" && info.transform.parent.gameObject != this.gameObject)
-                        {
-                            return info.transform.parent.gameObject;
-                        }
-                    }
-                }
-            }
+            return GetNearestInFront(whoAsks, allBluePlayers);
         }
         else if (team == 2) // Enemy is RED
         {
 
-            // Mirrors the blue branch for allRedPlayers, with the same skipping of unknown or
-            // destroyed IDs.
-            foreach (string id in allRedPlayers)
-            {
-                if (!allPlayers.ContainsKey(id))
-                    continue;
-
-                if (id == null || allPlayers[id] == null)
-                    continue;
-
-                float angleToTarget = Vector3.Angle(allPlayers[id].transform.position - whoAsks.transform.position, whoAsks.transform.forward);
-                if (angleToTarget < 50f)
-                {
-                    Ray shootingRay;
-                    shootingRay = new Ray(whoAsks.transform.position, allPlayers[id].transform.FindChild("Teme").transform.position - whoAsks.transform.position);
-                    if (Physics.Raycast(shootingRay, out info, 50, layerMask) && info.transform.root.gameObject == allPlayers[id])
-                    {
-                        if (info.transform.tag == "Player" && info.transform.gameObject != whoAsks)
-                        {
-                            return info.transform.gameObject;
-                        }
-                        else if (info.transform.tag == "TemeColider" && info.transform.parent.gameObject != this.gameObject)
-                        {
-                            return info.transform.parent.gameObject;
-                        }
-                    }
-                }
-            }
+            return GetNearestInFront(whoAsks, allRedPlayers);
         }
         
         return null;
